Every control exchange the reader reports ends up in the control transmit log, so polling or repetitive commands bury the few entries worth keeping. Let code using the controller suspend and resume recording, with recording on by default, while commands can still be sent.

Today the handler for reported control exchanges has no condition at all. Each ControlData becomes a ControlTransmitLog, goes into the logs list and is passed to the panel through AddTransmitLog. Someone who sends a long run of uninteresting commands before the one they care about gets all of them in the log, and nothing in that path lets the caller say that an exchange should be left out.

I want a plain boolean property on the controller, RecordingPaused, checked at the top of the handler. The session already exposes the controller through its public ControlTransmit property, so the switch is reachable without further plumbing. The other obvious route is to detach the handler from the reader's event while paused, but that subscription follows the connection coming up and going down, and a pause made while disconnected would then need its own bookkeeping. A check in the handler works the same in any connection state. It also has to come before the ControlTransmitLog is constructed: that class probably keeps a running count, and building an entry only to drop it could leave a gap in the numbering.

Take three reported exchanges, A, B and C, where the caller sets the property to true just before B and back to false before C. Under the present lines the list and the panel both receive A, B and C. With the check they both receive A and C, still in the same order. If the property is never touched it is false, and all three are recorded as now.

Exchanges reported during a pause are not kept for later, so resuming does not bring them back; the property's comment should say so. The opening file comment says every reported ControlData is stored and shown, which needs a qualification. A test should pin down the default, that list and panel skip the same exchanges, and that recording picks up again after a pause.

@@ -2,7 +2,8 @@
  * Sends a control command entered on the panel to the reader of the session's active connection,
  * and keeps a log of the control exchanges the reader reports. When the connection comes up, the
  * reader's EventOnScardControlTransmit event is wired to this controller. Each reported
- * ControlData is then wrapped in a ControlTransmitLog, stored in a list and shown on the panel. On
+ * ControlData is then wrapped in a ControlTransmitLog, stored in a list and shown on the panel,
+ * unless recording is paused through RecordingPaused. On
  * disconnection the handler is removed and the panel is reset. A panel must be assigned before the
  * connection comes up, since state changes are ignored while none is set.
  */
@@ -43,6 +44,13 @@
 			}
 		}
 
+
+		/// <summary>
+		/// When true, control exchanges reported by the reader are neither stored nor shown on the
+		/// panel. Commands can still be transmitted. Exchanges reported during a pause are not
+		/// recovered when recording resumes. The default is false.
+		/// </summary>
+		public bool RecordingPaused { get; set; }
 
 		public void transmit()
 		{
@@ -99,6 +107,13 @@
         /// </summary>
         private void EventHandlerScardControlTransmit(ControlData data)
         {
+            // Checked before the log entry is created, so a skipped exchange leaves no trace in
+            // ControlTransmitLog's shared state.
+            if (RecordingPaused)
+            {
+                return;
+            }
+
             ControlTransmitLog transmitLog = new ControlTransmitLog(data);
             logs.Add(transmitLog);
             _uiPanel.AddTransmitLog(transmitLog);
